The compression helper only works on whole byte arrays. Callers that already hold the data in a stream have to copy it into an array first, and the result comes back as yet another array. I want stream-to-stream compression and decompression in the same raw Deflate format, with the same "Compress Error:" and "Decompress Error:" messages, so large packages need fewer full copies in memory. Decompression also needs two fixes. It copies its input before reading it, and when it fails it drops the original exception, unlike compression. That makes corrupt-package failures hard to diagnose.

Both public methods take a byte array and return one. `Compress` writes the array into a `DeflateStream` laid over a `MemoryStream` that it leaves open, closes the deflate stream to flush the last block, and returns `ms.ToArray()`. `Decompress` creates an empty `MemoryStream`, writes the whole input into it with `ms.Write(data, 0, data.Length)`, rewinds to position 0, and then reads the inflated bytes in 1024-byte chunks into a second `MemoryStream`, which it converts back to an array. So a decompression holds the compressed input twice and the output twice, and both methods only accept and return arrays.

The budget code is where this shows. It probably builds its payload in a `MemoryStream`, calls `ToArray()` on it, compresses that array, and passes the result on. When reading, it decrypts to an array and decompresses that array. Each step materialises another full copy. Nothing in the helper lets a caller hand over a stream it already has, or have the inflated bytes written to a stream it already owns.

There is also an inconsistency in the error handling. `Compress` rethrows as `new Exception("Compress Error:" + exc.Message, exc)` and keeps the cause. `Decompress` rethrows as `new Exception("Decompress Error:" + exc.Message)` with no inner exception. For a truncated or corrupt package, the caller gets the message text but loses the original exception type and stack, which are the details needed to tell bad data from an I/O failure.

I plan to add two public overloads, `Compress(Stream source, Stream destination)` and `Decompress(Stream source, Stream destination)`. Keeping the existing names makes them easy to find. Overload resolution stays unambiguous, because every existing call passes a `byte[]`. Each overload reads `source` from its current position to the end, writes into `destination`, and closes neither stream. The deflate stream is created with `leaveOpen` set to true, as it already is in both array methods. The new overloads use the same catch-and-wrap pattern as the array methods, keep the same message prefixes, and pass the inner exception.

The chunked read loop now lives inline in `Decompress`. I will move it, unchanged in behaviour, into a private helper that copies from one stream to another in 1024-byte reads and writes only `readCount` bytes each time. Both `Decompress` overloads will go through a private inflate routine that wraps the source in a decompressing `DeflateStream` and runs that copy loop. The byte-array `Decompress` then becomes a thin wrapper: it wraps the input array in a read-only `MemoryStream`, inflates into an output `MemoryStream`, and returns its array. The input is no longer copied, and the rewind and its comment go away because a stream built over an array already starts at position 0.

I considered `Stream.CopyTo` for the copy. The file shows nothing that pins the framework version, though, and the hand-written loop is already the file's own idiom. Reusing it avoids relying on an API the project may not target.

I will leave the byte-array `Compress` body alone. It writes the whole array to the deflate stream in one `Write` call. If I routed it through the chunked copy loop instead, the decompressed result would be the same, but the compressed bytes might be split into blocks differently on some framework implementations. Saved packages and encrypted payloads depend on those bytes, so there is no reason to risk a change there. The new stream `Compress` necessarily feeds the deflate stream in chunks. That is fine, because its output is still raw Deflate that either `Decompress` overload reads back.

The array `Decompress` has a subtle point about null input. Today `ms.Write(data, 0, data.Length)` evaluates `data.Length` first, so a null array raises a `NullReferenceException`, which comes out as "Decompress Error:" followed by that exception's message. If I wrote `new MemoryStream(data)`, a null array would raise an `ArgumentNullException` with a different message. Using the four-argument constructor `new MemoryStream(data, 0, data.Length, false)` still evaluates `data.Length` before the constructor runs, so the same `NullReferenceException` and message text result. The only observable difference is that `InnerException` is now set.

Two examples. For `Decompress(new byte[0])`, the current code writes nothing, rewinds, gets 0 from the first `Read`, and returns an empty array. The new code wraps a zero-length stream, the first `Read` in the copy loop returns 0, and the result is again an empty array. For `Decompress(null)`, the current code throws an exception whose message is "Decompress Error:" plus the null-reference text and whose `InnerException` is null. The new code throws the same message, and `InnerException` holds the `NullReferenceException`.

Other changes: the file header says both methods wrap failures and that `Decompress` reverses `Compress`. It needs to describe the stream overloads, state that they leave both streams open, and say that every method now keeps the inner exception. The comment on the read loop moves with the loop. The budget callers keep compiling unchanged because they only use the array methods, and those return the same bytes as before.

A test should round-trip a few buffers through every pairing: array compress with stream decompress, stream compress with array decompress, and stream with stream. Sizes should be 0, 1, exactly 1024, and a few kilobytes, so the chunk boundary is exercised. The test should also check that both streams are still usable after each overload returns, that the destination's position has advanced past the written bytes, and that decompressing garbage yields a "Decompress Error:" exception with a non-null `InnerException`.

@@ -1,7 +1,9 @@
 /*
  * Compresses and decompresses byte arrays in memory with raw Deflate from System.IO.Compression.
- * Decompress reverses Compress. Both methods catch any failure and rethrow it as a plain Exception
- * whose message starts with the operation name.
+ * Decompress reverses Compress. Each operation works either on whole byte arrays or from a source
+ * stream into a destination stream; the stream forms read from the current position to the end and
+ * leave both streams open. Every method catches any failure and rethrows it as a plain Exception
+ * whose message starts with the operation name and whose InnerException is the original failure.
  */
 using System;
 using System.IO;
@@ -49,6 +51,28 @@
         }
 
         /// <summary>
+        /// 压缩流数据
+        /// </summary>
+        /// <param name="source">未压缩数据，从当前位置读到末尾，不会被关闭</param>
+        /// <param name="destination">写入压缩数据，不会被关闭</param>
+        public static void Compress(Stream source, Stream destination)
+        {
+            try
+            {
+                // leaveOpen is true, so disposing the deflate stream flushes its last block into
+                // destination without closing it.
+                using (DeflateStream deflateStream = new DeflateStream(destination, CompressionMode.Compress, true))
+                {
+                    CopyStream(source, deflateStream);
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Compress Error:" + exc.Message, exc);
+            }
+        }
+
+        /// <summary>
         /// 解压缩数据
         /// </summary>
         /// <param name="data"></param>
@@ -57,43 +81,67 @@
         {
             try
             {
-                using (MemoryStream ms = new MemoryStream())
+                // The input array is wrapped instead of copied, and the wrapping stream starts at
+                // position 0. A null data array still throws on data.Length.
+                using (MemoryStream ms = new MemoryStream(data, 0, data.Length, false))
                 {
-                    ms.Write(data, 0, data.Length);
-                    // Rewinding is required, because after the Write the position is at the end
-                    // and the deflate stream would read nothing.
-                    ms.Position = 0;
+                    using (MemoryStream outputStreami = new MemoryStream())
+                    {
+                        InflateCore(ms, outputStreami);
 
-                    using (DeflateStream deflateStream = new DeflateStream(ms, CompressionMode.Decompress, true))
-                    {
-                        using (MemoryStream outputStreami = new MemoryStream())
-                        {
-                            int byteSize = 1024;          
-                            byte[] byteArray = new byte[byteSize];
-                            int readCount = 0;
-
-                            do
-                            {
-                                // Read can return fewer than 1024 bytes, so only readCount bytes
-                                // are copied each time, and a return of 0 means the compressed
-                                // data is used up.
-                                readCount = deflateStream.Read(byteArray, 0, byteSize);
-                                if (readCount != 0)
-                                {
-                                    outputStreami.Write(byteArray, 0, readCount);
-                                }
-                            }
-                            while (readCount != 0);//为0时说明读取完毕
-
-                            return outputStreami.ToArray();
-                        }
+                        return outputStreami.ToArray();
                     }
                 }
             }
             catch (Exception exc)
             {
-                throw new Exception("Decompress Error:" + exc.Message);
+                throw new Exception("Decompress Error:" + exc.Message, exc);
             }
+        }
+
+        /// <summary>
+        /// 解压缩流数据
+        /// </summary>
+        /// <param name="source">压缩数据，从当前位置读到末尾，不会被关闭</param>
+        /// <param name="destination">写入解压后的数据，不会被关闭</param>
+        public static void Decompress(Stream source, Stream destination)
+        {
+            try
+            {
+                InflateCore(source, destination);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Decompress Error:" + exc.Message, exc);
+            }
+        }
+
+        private static void InflateCore(Stream source, Stream destination)
+        {
+            // leaveOpen is true, so the caller keeps ownership of source.
+            using (DeflateStream deflateStream = new DeflateStream(source, CompressionMode.Decompress, true))
+            {
+                CopyStream(deflateStream, destination);
+            }
+        }
+
+        private static void CopyStream(Stream input, Stream output)
+        {
+            int byteSize = 1024;
+            byte[] byteArray = new byte[byteSize];
+            int readCount = 0;
+
+            do
+            {
+                // Read can return fewer than 1024 bytes, so only readCount bytes are copied
+                // each time, and a return of 0 means the input is used up.
+                readCount = input.Read(byteArray, 0, byteSize);
+                if (readCount != 0)
+                {
+                    output.Write(byteArray, 0, readCount);
+                }
+            }
+            while (readCount != 0);//为0时说明读取完毕
         }
     }
 }
